Enemy souls that are up on a plateau or partway up a ramp cannot find their way back down. When the player is clearly below, the routing tells them to walk straight at the player and drop off the edge. The enemy's own ledge check probably refuses that step, so they pace at the rim. A soul on one plateau chasing a player on another climbs whichever ramp is nearest, even if it leads somewhere else. The routing should bring souls down the ramp they are on whenever the target is below or on a different plateau. It should still go straight when no annotated ramp is under them, and designers should be able to turn this off.

Today `PathGoal` has three regimes. If the target is more than 0.3 m below the caller, it returns the target itself, and the comment says why: the target "is reached by walking straight and falling off edges". If the caller is at 0.3 m or higher and the target is more than 0.05 m above, it walks the ramp list. It takes the first ramp that has a node within 2.5 m and is not at that ramp's top, and aims at the next node up. In every other elevated case it returns the target. From the ground, with the target at least 0.6 m above, it picks a ramp by how close its plateau is to the target and leads to the bottom of that ramp.

Going up is annotated; going down is not. The enemy controller calls `PathGoal(rb.position, player.position)`. It also probes `SampleHeight(posR + move * probe) < posR.y - 0.6f` and reacts by changing or cancelling its move. That is most likely a guard against stepping off drops steeper than 0.6 m. If so, "walk straight and fall" never happens for a real plateau edge: the soul walks to the rim, the probe refuses, and it stays there. The second gap is in the elevated ascent loop. It climbs the nearest ramp whatever plateau the target is on. A soul halfway up ramp A, chasing a player on plateau B, climbs to A's plateau and stalls. From there the player is at roughly the same height, so the loop returns the target, which means another rim.

Take one ramp with path (0,0,0), (4,1,0), (8,2,0), a plateau centred at (11,2,0) with radius 3, a soul at (11,2,0) and the player at (20,0,5). With the current lines, dy is −2, so `PathGoal` returns (20,0,5) and the soul heads for the plateau edge.

I want `PathGoal` to send an elevated caller down the ramp it is on in two cases: when the target is clearly below, or when the target stands on a plateau that belongs to a different ramp. Once the caller is back under 0.3 m, the existing ground branch takes over. It already picks the ramp by the target's plateau, so cross-plateau chases come out right with no new logic there. I considered teaching the elevated ascent loop to prefer the target's ramp. That would still leave a soul on the wrong ramp with nowhere to go but up, so "go down first" is the simpler rule and covers both gaps.

That needs two questions answered from the annotations. The first is which ramp the caller is on. A point counts as on a plateau when its flat squared distance to `plateauCenter`, minus `plateauRadius` squared, is at most zero. Failing that, the caller is on whichever ramp has the nearest path node within the same 2.5 m the ascent loop uses. The second is which ramp the target's plateau belongs to, using the same plateau test. The "distance minus radius squared" score already exists inside the ground branch's loop. I am moving that loop into an instance helper, `RampToward`, which returns the best ramp and its score. The ground branch calls it and keeps exactly its current choice, and the plateau test reuses it with "score ≤ 0". The existing comment about large plateaus winning over closer small ones moves with the loop and stays true.

The flat test alone would misfire. A soul partway up a different ramp could pass under a plateau's XZ disc, and so could a player standing beneath a raised plateau. The annotations carry no plateau height, but the top node of `path` is where the ramp meets the plateau. So a point only counts as on a plateau if its y is at least that top node's y minus 0.5 m. I will document in the `Ramp` summary and the `path` tooltip that the last node lies at plateau height, since routing now depends on it.

Checking the plateau before checking nodes matters. A soul on plateau B may be within 2.5 m of a node on some neighbouring ramp. If nodes came first, it would be assigned to that ramp and led down it. With the plateau checked first, it is assigned to B's own ramp. In that case I still compute the nearest node of that ramp, so the descent step knows whether the soul is already at the top of it.

The descent step mirrors the ascent rule. If the nearest node is 2.5 m or more away, the soul is standing on the plateau away from the ramp, so it aims at the top node. At node 0 it is at the bottom, so it aims at the target. Otherwise it aims at the node below. The exception copies the ascent loop's rule: if the nearest node is more than 1 m away and clearly below (more than 0.1 m lower), it aims at that node first so the soul does not cut the corner. This step needs no instance state, so it is static like `Nearest`.

Rerun the example. The soul is on the plateau (score −9, y 2 ≥ 2 − 0.5), and its nearest node is (8,2,0) at 9 m², past 2.5², so the goal is (8,2,0). At (9,2,0) the squared distance is 1, not above 1, so the goal becomes (4,1,0). At (6,1.5,0), nodes 1 and 2 tie at 4.25 and the strict comparison in `Nearest` keeps node 1. That node is more than 1 m from the soul and lower than 1.5 − 0.1, so the goal stays (4,1,0). At (2,0.5,0), node 0 wins the tie, the soul is at the bottom, and the goal is the player. Below 0.3 m the old ground logic applies.

For the cross-plateau case, take the soul at (6,1.5,0) on ramp A with the player standing on ramp B's plateau, at about the same height. Today dy is within ±0.05 of zero, so it returns the player's position and the soul walks at a gap. With the change, `here` is A and `there` is B, so the soul descends A. From the ground, the ground branch (dy ≥ 0.6) leads it to B's bottom node.

Some behaviour stays as it is. With no `Instance`, or an empty ramp list, the target is returned as before. An elevated caller with no annotated ramp under it (a walkable crate, say) still gets the target when the player is clearly below. The ascent loop is untouched for `here == there` or when the target is on no plateau. Ramps with fewer than 3 nodes are skipped everywhere, as now. I am adding a serialized `descendViaRamps` toggle, on by default, with a property alongside `WalkableMask` so tests and scene code can flip it. With it off, the elevated branch falls through to exactly today's result. The scene adds the component in code, so the field initializer supplies the default.

There is one C# scoping trap. The ascent loop declares `sq` with `out var`, so my new local for the nearest node's distance must not share that name. I will call it `nodeSq`. The ground branch's `b` and its `r` go away with the extracted loop.

A test should pin down the one-ramp walk-through above: each intermediate goal should match. It should also pin down the cross-plateau case, where the first goal is a node of the caller's ramp rather than the target. A player standing under a plateau must not count as on it. With `DescendViaRamps` off, the original straight-line result must return.

@@ -6,16 +6,17 @@
     /// <summary>
     /// Вертикаль: проходимые коллайдеры (слой walkableMask) + аннотированные
     /// пандусы и отпечатки скал. Персонаж ходит по XZ, а высота следует
-    /// за поверхностью под ногами — для игрока и ИИ душ.
+    /// за поверхностью под ногами — для игрока и ИИ душ. По пандусам ИИ
+    /// поднимается к цели и спускается с плато обратно.
     /// </summary>
     public class Elevation : MonoBehaviour
     {
-        /// <summary>Пандус: path — снизу вверх, мировыми координатами;
-        /// плато — центр и радиус верхней площадки.</summary>
+        /// <summary>Пандус: path — снизу вверх, мировыми координатами, последняя точка
+        /// на высоте плато; плато — центр и радиус верхней площадки.</summary>
         [System.Serializable]
         public class Ramp
         {
-            [Tooltip("Точки пути снизу вверх (мировые координаты)")]
+            [Tooltip("Точки пути снизу вверх (мировые координаты); последняя — на высоте плато")]
             public Vector3[] path;
             public Vector3 plateauCenter;
             public float plateauRadius;
@@ -34,10 +35,16 @@
         [SerializeField, Min(1f)] private float followGain = 18f;
         [SerializeField] private LayerMask walkableMask;
 
+        [Header("Маршрут ИИ")]
+        [Tooltip("К цели ниже или на другом плато спускаться по своему пандусу, а не прыжком с края")]
+        [SerializeField] private bool descendViaRamps = true;
+
         public List<Ramp> Ramps => ramps;
         public List<Vector4> Footprints => footprints;
         /// <summary>Слои проходимых поверхностей.</summary>
         public LayerMask WalkableMask { get => walkableMask; set => walkableMask = value; }
+        /// <summary>Спускается ли ИИ по пандусам к цели ниже или на другом плато.</summary>
+        public bool DescendViaRamps { get => descendViaRamps; set => descendViaRamps = value; }
 
         private void Awake() => Instance = this;
         private void OnDestroy() { if (Instance == this) Instance = null; }
@@ -161,20 +168,34 @@
         }
 
         /// <summary>
-        /// Промежуточная цель для ИИ с учётом высоты: цель заметно ниже — идём прямо;
-        /// уже на пандусе — к следующему узлу вверх; с земли к цели выше —
-        /// к низу пандуса, ведущего на ближайшее к цели плато.
+        /// Промежуточная цель для ИИ с учётом высоты:
+        ///   на плато или пандусе, а цель заметно ниже или на другом плато — вниз по своему пандусу;
+        ///   уже на пандусе, цель выше — к следующему узлу вверх;
+        ///   с земли к цели выше — к низу пандуса, ведущего на ближайшее к цели плато.
+        /// Без пандуса под ногами цель заметно ниже достигается напрямую, спрыгиванием с края.
         /// </summary>
         public static Vector3 PathGoal(Vector3 from, Vector3 target)
         {
             var e = Instance;
             float dy = target.y - from.y;
-            // A target clearly below is reached by walking straight and falling off edges.
-            if (e == null || e.ramps.Count == 0 || dy < -0.3f) return target;
-
-            // уже поднялись над землёй: ведём по ближайшему пандусу дальше вверх
+            if (e == null || e.ramps.Count == 0) return target;
+
+            // уже поднялись над землёй
             if (from.y >= 0.3f)
             {
+                Ramp here = e.RampUnder(from, out int node, out float nodeSq);
+                Ramp there = e.PlateauOf(target);
+                // A target clearly below, or on a plateau served by another ramp, is reached by
+                // going back down this ramp; from the ground the ramp to the target's plateau is
+                // then chosen below.
+                if (here != null && e.descendViaRamps
+                    && (dy < -0.3f || (there != null && there != here)))
+                    return Descend(here, node, nodeSq, from, target);
+                // Without a ramp underfoot a target clearly below is reached by walking straight
+                // and falling off edges.
+                if (dy < -0.3f) return target;
+
+                // ведём по ближайшему пандусу дальше вверх
                 foreach (var r in e.ramps)
                 {
                     if (r.path == null || r.path.Length < 3) continue;
@@ -191,16 +212,7 @@
 
             // с земли: небольшой перепад — идём прямо, иначе к пандусу нужного плато
             if (dy < 0.6f) return target;
-            Ramp best = null;
-            float b = float.MaxValue;
-            foreach (var r in e.ramps)
-            {
-                if (r.path == null || r.path.Length < 3) continue;
-                // Distance is reduced by the plateau radius squared, so a large plateau can win
-                // over a closer small one.
-                float d = FlatSqr(r.plateauCenter, target) - r.plateauRadius * r.plateauRadius;
-                if (d < b) { b = d; best = r; }
-            }
+            Ramp best = e.RampToward(target, out _);
             if (best == null) return target;
             var p = best.path;
             // Once near the second node, aim at the third so the climb continues up the ramp.
@@ -222,6 +234,64 @@
             }
             return best;
         }
+        /// <summary>Следующая точка вниз по пандусу r: с плато вдали от пандуса — к его верху,
+        /// на пандусе — к узлу ниже, у нижнего узла — прямо к цели.</summary>
+        private static Vector3 Descend(Ramp r, int node, float sqrDist, Vector3 from, Vector3 target)
+        {
+            var p = r.path;
+            if (sqrDist >= 2.5f * 2.5f) return p[p.Length - 1];
+            if (node == 0) return target;
+            // далёкий узел ниже нас — сначала к нему, иначе к предыдущему
+            return sqrDist > 1f * 1f && p[node].y < from.y - 0.1f ? p[node] : p[node - 1];
+        }
+
+        /// <summary>Пандус, ведущий на ближайшее к точке плато; score — квадрат расстояния
+        /// до центра плато за вычетом квадрата радиуса (≤ 0 — точка над плато).</summary>
+        private Ramp RampToward(Vector3 p, out float score)
+        {
+            Ramp best = null;
+            score = float.MaxValue;
+            foreach (var r in ramps)
+            {
+                if (r.path == null || r.path.Length < 3) continue;
+                // Distance is reduced by the plateau radius squared, so a large plateau can win
+                // over a closer small one.
+                float d = FlatSqr(r.plateauCenter, p) - r.plateauRadius * r.plateauRadius;
+                if (d < score) { score = d; best = r; }
+            }
+            return best;
+        }
+
+        /// <summary>Пандус, на чьём плато стоит точка, или null.</summary>
+        private Ramp PlateauOf(Vector3 p)
+        {
+            var r = RampToward(p, out float score);
+            // The top node lies at plateau level, so a point well below it is under the plateau
+            // or on a lower ramp rather than on the plateau itself.
+            return r != null && score <= 0f && p.y >= r.path[r.path.Length - 1].y - 0.5f ? r : null;
+        }
+
+        /// <summary>Пандус под ногами: тот, на чьё плато вышла точка, иначе пандус
+        /// с ближайшим узлом не дальше 2.5 м. node — ближайший узел этого пандуса.</summary>
+        private Ramp RampUnder(Vector3 p, out int node, out float sqrDist)
+        {
+            var r = PlateauOf(p);
+            if (r != null)
+            {
+                node = Nearest(r.path, p, out sqrDist);
+                return r;
+            }
+            node = -1;
+            sqrDist = float.MaxValue;
+            foreach (var c in ramps)
+            {
+                if (c.path == null || c.path.Length < 3) continue;
+                int n = Nearest(c.path, p, out var sq);
+                if (sq < sqrDist) { sqrDist = sq; node = n; r = c; }
+            }
+            return sqrDist < 2.5f * 2.5f ? r : null;
+        }
+
         private static float FlatSqr(Vector3 a, Vector3 b)
         {
             float dx = a.x - b.x, dz = a.z - b.z;
